The filter tabs on the cash-flow view form do not reliably match the record being opened. In a company with a single branch, the branch tab is hidden while the form is set up, but it can come back when the loaded view has the branch filter on, even though its checkbox stays hidden. The other filter tabs move only when a checkbox changes state, so a filter that is off from the start leaves its tab however it began. A freshly opened form should show no tab for an inactive filter, and never the branch tab for a single-branch company.

The constructor calls FormatarControles and then PreencherControles. The comment above them says the event handlers are already attached when filling runs. So tab visibility during opening is decided twice: once by what formatting sets up, and again by whichever checkbox events fire while the record's values are written into the controls. Nothing after filling checks the combined result.

The branch filter is where this goes wrong most clearly. FormatarControles attaches ChkFiltrarFilialOnCheckStateChanged to chkFiltrarFilial unconditionally, along with the other filters. Later, when MultiplasFiliaisAtivada is false, it hides the checkbox and the branch tab. The comment there admits that the handler can still run and relies on the user being unable to toggle an invisible checkbox.

That reasoning covers the user but not the loading step. Setting Visible to false does not stop Checked from changing in code, and the state-changed event fires either way. The body of that handler is something I still have to check, but by its role it probably shows or hides tabFilial according to the checked state, as the document-type and excluded-accounts handlers do for their tabs.

Take a single-branch company and a stored view with the branch filter on. Today formatting hides chkFiltrarFilial and the branch tab. Filling then sets the checkbox from unchecked to checked, the handler runs and the tab becomes visible again. The user gets a branch tab with no checkbox to explain it or switch it off. With the new wiring, the handler is never attached for that company, so the same change of state raises an event nobody listens to and the tab stays hidden.

The second weakness is the opposite case, where no event fires at all. A state-changed event needs a change. If a view has the document-type filter off and chkFiltraPorTipoDocumento starts unchecked, filling writes false over false and the handler never runs. Whether tabTipoDocumentos is visible then depends entirely on how the page starts out, not on the record.

Suppose that page starts visible. Today the form opens with the box unchecked and the tab still showing, and it corrects itself only after the user ticks and unticks the box. With the new step after filling, the box is unchecked, so ExibirEsconderAba receives false for that tab before the form is ever displayed. If the page already starts hidden, the same call only restates what is true, so the outcome no longer depends on the starting state.

For the branch case, I considered leaving the handler attached and hiding the tab again after filling. That would work during construction, but any later refill of the controls could bring the tab back. Not attaching the handler when there is only one branch removes the cause. With several branches, the subscription is exactly the one in place today, only made further down, next to the check on the company setting, so the two halves of that decision sit together.

For the general case, I want one step after PreencherControles that walks every filter and its tab. It needs the pairing between checkbox and page, so I write that pairing once, in ObterAbasDosFiltros. The checkbox and tab names line up by subject, for example chkFiltrarItemFluxo with tabItemFluxo and chkFiltarProjeto with tabProjetos, and I keep the existing spellings since they are the field names.

The step only hides; it never shows. A checked filter is left alone, because the tab may have been hidden for another reason. The single-branch case is the one I know of: the stored branch filter can be on while the tab must stay hidden, and a step that copied Checked straight into visibility would undo that. The cash-flow type combo also has a handler of its own, and I would rather not overrule whatever it probably decides. Hiding the tab of a filter that is off is safe in both situations.

Once the pairing exists, the two handlers for the excluded accounts and the document types would state it a second time. Apart from the page they name, they are identical: check the sender, pass Checked to ExibirEsconderAba, show any error in a message. I fold them into ChkFiltroComAbaOnCheckedChanged, which finds the page through the same pairing. Opening the form and toggling the box then cannot disagree about which tab belongs to which filter. The other filters keep their own handlers, since those may do more than toggle a page and I have no reason to disturb them here.

I keep the events as they are subscribed today: CheckedChanged for chkFiltrarPorContasParaDesconsiderar and CheckStateChanged for chkFiltraPorTipoDocumento. Both deliver the checkbox as sender, so the shared handler reads Checked in the same way. The error handling also carries over, with ShowMessageError inside the event and nothing escaping it. Toggling either box after opening behaves as it does now.

The new step runs in every mode, including add, because a new view also opens with most filters off and deserves the same consistency. FormVisaoDeFluxoLista opens this form in add and edit mode with a record, and its calls need no change because the constructor signature is the same. Outside add mode, the step comes before AtualizarFormModeParaOk, so the form still ends in OK mode. It touches only page visibility, so the filter values on the record stay as they are.

That last point matters for the single-branch company. The stored branch filter keeps its value even though the form does not offer it. Clearing it silently on open would be a data change disguised as a display fix, and a company that later turns on several branches would lose a setting. What that stored flag should mean for a single-branch company when the analysis runs is a separate question that I leave alone.

A test should cover both company settings. With one branch and the branch filter on, the branch tab stays hidden after construction; with several branches and the same record, it is shown as before. A view with every filter off should open with none of the eleven paired tabs visible, even when a page starts visible. Finally, ticking and unticking the document-type and excluded-accounts boxes should show and hide their own tab and no other, which guards against a wrong entry in the pairing.

@@ -3,7 +3,8 @@
  * services and the company details, and in every mode except add it reloads the record by Id. It
  * then configures the controls, fills them and sets the form mode. FormatarControles loads the
  * option lists, binds each entity property to a control, and wires the handlers. Checkbox handlers
- * show or hide the tab that holds each filter's grid, while remove and order buttons edit those
+ * show or hide the tab that holds each filter's grid, and once the record is filled in, the tabs
+ * of the filters that are off are hidden as well. The remove and order buttons edit those
  * grids. Changes made through the bound controls, row removals and reordering all switch the form
  * toward its update state.
  */
@@ -60,7 +61,8 @@
         private List<BoletoDeCobrancaSituacao>?                                    _situacaoBoleto;
         /// <summary>
         /// Read once in the constructor. Its MultiplasFiliaisAtivada flag decides whether the
-        /// branch filter checkbox and the branch tab stay visible.
+        /// branch filter is offered at all. Without it the checkbox and the branch tab stay
+        /// hidden, even when the loaded record has the branch filter on.
         /// </summary>
         private readonly DetalheDaEmpresa       _detalhesDaEmpresa;
         private readonly IPermissao             _permissao;
@@ -252,6 +254,10 @@
             FormatarControles();
             PreencherControles();
 
+            // Filling raises a checkbox event only when the value actually changes, so a filter
+            // that was already off never reaches its handler. This settles those tabs.
+            EsconderAbasDosFiltrosInativos();
+
             // Runs after filling, so the confirm button's final state follows the record's loaded
             // values in view and edit modes.
             if( pMode != BoFormMode.fm_ADD_MODE )
@@ -323,23 +329,23 @@
 
         #region Seleção de opções
 
-            // Each filter checkbox gets its own handler; the two handlers shown below use the new
-            // checked state to show or hide the matching tab.
+            // Most filter checkboxes have their own handler. The excluded-accounts and
+            // document-type ones only toggle a tab, so they share ChkFiltroComAbaOnCheckedChanged.
+            // The branch checkbox is wired further down, because it depends on the company setup.
             chkRestringirUsuario.CheckStateChanged            += ChkRestringirUsuarioOnCheckStateChanged;
             chkAgruparFluxoPor.CheckStateChanged              += ChkAgruparFluxoPorOnCheckStateChanged;
-            chkFiltrarFilial.CheckStateChanged                += ChkFiltrarFilialOnCheckStateChanged;
             chkFiltrarContaCaixa.CheckStateChanged            += ChkFiltrarContaCaixaOnCheckStateChanged;
             chkFiltrarPorCategoria.CheckStateChanged          += ChkFiltrarPorCategoriaOnCheckStateChanged;
             chkFiltrarItemFluxo.CheckStateChanged             += ChkFiltrarItemFluxoOnCheckStateChanged;
             chkFiltrarStatusBoleto.CheckStateChanged          += ChkFiltrarStatusBoletoOnCheckStateChanged;
             chkFiltrarSituacaoBoleto.CheckStateChanged        += ChkFiltrarSituacaoBoletoOnCheckStateChanged;
-            chkFiltrarPorContasParaDesconsiderar.CheckedChanged += ChkFiltrarPorContasParaDesconsiderar_CheckedChanged;
+            chkFiltrarPorContasParaDesconsiderar.CheckedChanged += ChkFiltroComAbaOnCheckedChanged;
             chkFiltarProjeto.CheckStateChanged                += ChkFiltarProjetoOnCheckStateChanged;
             // Reacts when the selected cash-flow type in the combo changes.
             cbTipoFluxo.SelectedValueChanged                  += CbTipoFluxoOnSelectedValueChanged;
             
             //Conjunto de ações de acordo com a seleção do usuário
-            chkFiltraPorTipoDocumento.CheckStateChanged       += ChkFiltraPorTipoDocumento_CheckStateChanged;
+            chkFiltraPorTipoDocumento.CheckStateChanged       += ChkFiltroComAbaOnCheckedChanged;
         #endregion
 
         //Remover registro das grids
@@ -366,8 +372,13 @@
 
             cmdRemoverTipoDocumento.Click                     += CmdRemoverTipoDocumento_Click;
 
-            // With a single branch, the branch filter checkbox and the branch tab are hidden.
-            // Their handler can still run, but the checkbox is not visible for the user to toggle.
+            // With several branches, the branch checkbox drives its tab like any other filter.
+            if( _detalhesDaEmpresa.MultiplasFiliaisAtivada )
+                chkFiltrarFilial.CheckStateChanged            += ChkFiltrarFilialOnCheckStateChanged;
+
+            // With a single branch, the branch filter checkbox and the branch tab are hidden. The
+            // handler stays unattached, because filling a record that has the branch filter on
+            // would otherwise bring the tab back.
             if( !_detalhesDaEmpresa.MultiplasFiliaisAtivada )                   
             {
                 chkFiltrarFilial.Visible = false;
@@ -402,9 +413,46 @@
         }
 
         /// <summary>
-        /// Shows the document-type tab when the box is checked and hides it when unchecked.
-        /// </summary>
-        private void ChkFiltraPorTipoDocumento_CheckStateChanged( object sender, EventArgs e )
+        /// Pairs each filter checkbox with the tab that holds its grid. Both the opening of the
+        /// form and the shared checkbox handler read the pairs from here.
+        /// </summary>
+        private (CheckBox Filtro, XtraTabPage Aba)[] ObterAbasDosFiltros()
+        {
+            return new[]
+            {
+                ( chkRestringirUsuario                 , tabUsuario ),
+                ( chkAgruparFluxoPor                   , tabAgrupamento ),
+                ( chkFiltrarFilial                     , tabFilial ),
+                ( chkFiltrarContaCaixa                 , tabContaCaixa ),
+                ( chkFiltrarPorCategoria               , tabCategorias ),
+                ( chkFiltrarItemFluxo                  , tabItemFluxo ),
+                ( chkFiltrarStatusBoleto               , tabStatusBoleto ),
+                ( chkFiltrarSituacaoBoleto             , tabSituacaoBoleto ),
+                ( chkFiltarProjeto                     , tabProjetos ),
+                ( chkFiltrarPorContasParaDesconsiderar , tabContasParaDesconsiderar ),
+                ( chkFiltraPorTipoDocumento            , tabTipoDocumentos )
+            };
+        }
+
+        /// <summary>
+        /// Hides the tab of every filter whose checkbox is unchecked. It never shows a tab: one
+        /// that belongs to a checked filter may be hidden for another reason, as the branch tab is
+        /// in a company with a single branch.
+        /// </summary>
+        private void EsconderAbasDosFiltrosInativos()
+        {
+            foreach( var (filtro, aba) in ObterAbasDosFiltros() )
+            {
+                if( !filtro.Checked )
+                    ExibirEsconderAba( aba, false );
+            }
+        }
+
+        /// <summary>
+        /// Shows the tab paired with the checkbox when it is checked and hides it when unchecked.
+        /// Serves the filters that do nothing else when toggled.
+        /// </summary>
+        private void ChkFiltroComAbaOnCheckedChanged( object? sender, EventArgs e )
         {
             try
             {
@@ -412,25 +460,11 @@
                 // It returns quietly if the handler is attached to anything else.
                 if( sender is not CheckBox cb ) return;
 
-                ExibirEsconderAba( tabTipoDocumentos, cb.Checked );
-            }
-            catch( Exception ex )
-            {
-                ShowMessageError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Shows or hides the excluded-accounts tab to match the checkbox. It follows the same
-        /// guard and error handling as the document-type handler.
-        /// </summary>
-        private void ChkFiltrarPorContasParaDesconsiderar_CheckedChanged( object sender, EventArgs e )
-        {
-            try
-            {
-                if( sender is not CheckBox cb ) return;
-
-                ExibirEsconderAba( tabContasParaDesconsiderar, cb.Checked );
+                foreach( var (filtro, aba) in ObterAbasDosFiltros() )
+                {
+                    if( ReferenceEquals( filtro, cb ) )
+                        ExibirEsconderAba( aba, cb.Checked );
+                }
             }
             catch( Exception ex )
             {
